The notification tests wait badly. When the orders socket never connects, or an event is never delivered, the wait simply ends and the test carries on, so it fails later with a count that says nothing about the cause. Consecutive waits also share one ten-second limit, so a slow connection leaves too little time for the toast. Recorded signals and toasts are read while another thread may still be adding to them, and the stored-order test would miss a late second toast. Each wait should have its full limit and say what never happened, and the counts should be dependable.

The two socket tests depend on things that happen in the background: a socket that connects, events that arrive on it, a toast that gets shown. Each one sets a single deadline ten seconds ahead and polls against it in while loops. Those loops have two ways out, the awaited thing happened or the clock ran out, and nothing afterwards tells them apart. That is the main fault: a timeout looks exactly like success until some later assertion trips.

Take the stored-order test with a socket that never reaches the connected state. Under the present lines the first loop ends after ten seconds, the order is stored anyway, the pipeline is drained, and the loop that waits for a toast does not run even once because the deadline has passed. The test then fails on Assert.Single with an empty collection, which points at the toast and not at the connection. With the new lines it stops at the connection wait, before any order is stored, with a message that ten seconds passed without the orders socket connecting.

The shared deadline is the second fault, and it can fail a test whose program is behaving well. Suppose the socket connects after 9.5 seconds. Half a second is left for storing the order, draining the pipeline and showing the toast. If storing and draining take 0.6 seconds, the toast loop is skipped and the assertion runs at once, whether or not the toast is a few milliseconds away. When the wait for the toast starts its own ten seconds, the slow connection no longer counts against it. The new-order test has the same shape, with the delivery loop and the signal loop drawing on one limit.

The third fault is in how results are read. The presenter's Show takes a lock before it adds to its list, and its comment says the call may come from another thread, yet the tests read Count and enumerate that same list with no lock. The signals list is treated the same way: one count is asserted under the lock, while the polling loop and the reads of signals[0] go without. A lock that only the writer takes protects nothing, and a List that grows while Assert.Single enumerates it can throw instead of giving an answer.

I want one polling helper that both tests use. It takes a condition and a phrase for what is awaited, starts its own ten seconds, and fails through Assert.True with that phrase when they run out. The smaller remedy is an assertion after each loop, but that repeats the condition at every wait and makes it easy to forget at the next one, and the shared deadline would still need separate handling. The delivery wait has to post and await an answer, so the core form takes an asynchronous condition, and a thin overload serves the plain ones.

The order of checks inside the helper matters. It evaluates the condition first and looks at the clock only when the condition does not hold, so something that becomes true during the last delay still counts. It also means a condition that already holds returns without any delay. An exception from the condition, for instance from a failing post, goes straight to the test, as it does from the loop today.

For the toasts I keep the name Shown but have it return a copy taken under the lock, with the list itself private to the presenter. The polling and the Assert.Single calls can then stay as simple as they are, and no reader can forget the lock. For the signals, one copy made under the lock after the settling delay serves both the count and the check of the first signal, so the two assertions look at the same state.

In the new-order test the second wait should also cover the toast and not only the two signals. Whether the toast is shown before or after the signal is raised is probably an internal matter of the notification center, and today only the 200 millisecond delay bridges any gap. Waiting for both removes that guess. The delay stays, because its purpose is different: it gives an unwanted duplicate time to turn up before the counts are taken.

The stored-order test lacks that settling delay. It promises exactly one toast but asserts the moment the first one is seen, so a second toast 50 milliseconds later would usually go unnoticed. The same 200 milliseconds there make the promise mean something. The cost is a fifth of a second on a passing run, which I accept.

No existing expectation gets weaker: still two signals, the same collapse key and event id, one toast per test. The delivery loop polls every 50 milliseconds where it used to wait 100, which can mean a few more posts before the socket opens, but those report zero deliveries and do not affect the counts. The opening comment speaks of a ten-second limit for the tests, so it should now say that the limit belongs to each wait and that running out is a failure.

@@ -4,7 +4,8 @@
  * The Windows toast and push services are replaced by the small presenter and provider classes
  * here, which only record calls or return fixed values. Events reach the socket in one of two
  * ways: they are posted to the backend's events endpoint, or an order is stored and the pipeline
- * is drained. Tests poll with a ten-second limit because the socket connects in the background.
+ * is drained. The socket connects in the background, so the tests poll: each wait has a ten-second
+ * limit of its own, and running out of it fails the test with what was being waited for.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,14 +29,34 @@
     public Task InitializeAsync() => _rig.InitializeAsync();
     public Task DisposeAsync() => _rig.DisposeAsync();
 
+    /// <summary>Polls until the condition holds. Every call has ten seconds of its own, and fails the test when they run out.</summary>
+    private static async Task UntilAsync(Func<Task<bool>> holds, string what)
+    {
+        var until = DateTime.UtcNow.AddSeconds(10);
+        // The condition is looked at before the clock, so one that came true during the last delay
+        // still counts.
+        while (!await holds())
+        {
+            Assert.True(DateTime.UtcNow < until, $"Ten seconds passed without {what}.");
+            await Task.Delay(50);
+        }
+    }
+
+    private static Task UntilAsync(Func<bool> holds, string what) => UntilAsync(() => Task.FromResult(holds()), what);
+
     /// <summary>Windows' toast service, which can't be had here: what it was asked to show.</summary>
     private sealed class Toasts : INotificationPresenter
     {
         /// <summary>
-        /// Show locks this list because it may be called from a thread other than the test's.
-        /// </summary>
-        public readonly List<string> Shown = [];
-        public void Show(string toastXml, string tag, string group, DateTimeOffset? expiresAt) { lock (Shown) Shown.Add(toastXml); }
+        /// Show may be called from a thread other than the test's, so this list is only touched
+        /// under its lock.
+        /// </summary>
+        private readonly List<string> _shown = [];
+        /// <summary>
+        /// A copy of what was shown so far, safe to read while more toasts arrive.
+        /// </summary>
+        public List<string> Shown { get { lock (_shown) return [.. _shown]; } }
+        public void Show(string toastXml, string tag, string group, DateTimeOffset? expiresAt) { lock (_shown) _shown.Add(toastXml); }
         /// <summary>
         /// Removal records nothing, since the tests only count what was shown.
         /// </summary>
@@ -125,23 +146,26 @@
             (await (await http.PostAsJsonAsync(_rig.Brand.ApiBase + "/orders/events", new JsonObject { ["type"] = type, ["data"] = body.DeepClone() }))
                 .Content.ReadFromJsonAsync<JsonObject>())!["delivered"]!.GetValue<int>();
         // The socket connects in the background: the event goes once it is held open.
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (await PostAsync(PushPresenter.TypeOrderNew, data) == 0 && DateTime.UtcNow < until) await Task.Delay(100);
+        await UntilAsync(async () => await PostAsync(PushPresenter.TypeOrderNew, data) != 0,
+            "the new-order event being delivered to the socket");
         // Once one post has been delivered the socket is open, so the same new-order event is sent
         // again and then an update for the same order.
         await PostAsync(PushPresenter.TypeOrderNew, data);
         await PostAsync("order:updated", new JsonObject { ["orderId"] = "ord-7", ["status"] = "accepted" });
-        while (DateTime.UtcNow < until && signals.Count < 2) await Task.Delay(50);
+        await UntilAsync(() => { lock (signals) return signals.Count >= 2 && toasts.Shown.Count > 0; },
+            "both signals and the new order's toast");
         // A short extra wait lets any late duplicate arrive, so the counts below are final.
         await Task.Delay(200);
+        AppNotification[] received;
+        lock (signals) received = [.. signals];
 
         // Worked count: at least two new-order posts and one update yield two signals, so the
         // repeated event id is dropped, and only the new order becomes a toast showing its number
         // 42.
-        lock (signals) Assert.Equal(2, signals.Count);
+        Assert.Equal(2, received.Length);
         // The first signal carries the order's collapse key and an event id built from the event
         // type and order id.
-        Assert.Equal(("order:ord-7", "live:order:new:ord-7"), (signals[0].CollapseKey, signals[0].EventId));
+        Assert.Equal(("order:ord-7", "live:order:new:ord-7"), (received[0].CollapseKey, received[0].EventId));
         var toast = Assert.Single(toasts.Shown);
         Assert.Contains("#42", toast);
     }
@@ -157,8 +181,7 @@
             _ => null, "app", socket);
         // The socket must be connected before the order is stored, or its event could go out with
         // no one listening.
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (socket.State != WsState.Connected && DateTime.UtcNow < until) await Task.Delay(50);
+        await UntilAsync(() => socket.State == WsState.Connected, "the orders socket connecting");
 
         // A guest's order placed as the orders part places one, and the cloud's pipeline storing it.
         var created = await new OrderActionsRepository(_rig.Owner.Storage, () => _rig.Brand.OrdersBucket).CreateOrderAsync("CAFE", "ord-9",
@@ -173,7 +196,9 @@
         // resulting event reaches the socket as a new order.
         await new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket, _rig.Brand.DataBucket,
             await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase)).DrainAsync();
-        while (DateTime.UtcNow < until && toasts.Shown.Count == 0) await Task.Delay(50);
+        await UntilAsync(() => toasts.Shown.Count > 0, "a toast for the stored order");
+        // A short extra wait lets a late second toast arrive, so the single one below is final.
+        await Task.Delay(200);
 
         // Exactly one toast, carrying the order number 57 and the total 18.5 from the stored
         // order.
